When assigning RequestContext, Domain or Untyped on the version 4 GetResultFromDeclareSalary wrapper fails, the exception is swallowed and only its own text reaches the trace. Nothing there says which property was being set, or that the usual cause is a value from another Elm version. Since the caller gets no signal, the trace is the only clue to a missing part. Each such entry should name the wrapper and the property, and a version mismatch should state the value's version, the required version and both types. Assignments must still not throw, and valid or null values must behave as today.

The three setters on this wrapper share one policy: try to change the V4 letter, and if anything throws, write ex.FormatMessageTree() to TraceMT and carry on. I am not questioning the policy. The trouble is what ends up in the trace. The three catch blocks write exactly the same expression, so an entry carries whatever the exception says and nothing about where it was caught. As the caller is not told either, a letter that later lacks its Domain has to be explained from a line that never mentions Domain.

The most likely failure is a version mix-up. RequestContext and Domain take the neutral container types, so the compiler accepts a value whose inner letter belongs to another version. The mismatch only appears when IEnvelope.Letter is cast to the V4 type. The runtime's cast message does give two type names, but it speaks of a cast, not of an assignment, and the reader has to work out from the namespaces that versions are the issue.

Take a RequestContext value wrapping a V5 letter. Today the setter reaches the cast, an InvalidCastException is raised, and the trace gets the runtime's sentence about being unable to cast the V5 RequestContextType to the V4 one, in whatever shape FormatMessageTree gives it. With the new code the entry begins "GetResultFromDeclareSalary V4: setting RequestContext failed." and its exception text says that a value of version V5 holding the V5 type cannot be assigned where version V4 with the V4 type is required. In both cases the letter is untouched, because the failure comes before the assignment to it.

The obvious alternative is to let the exception out, and I decide against it. The V5 wrapper unwraps its values by the same pattern, and code that uses these wrappers has probably come to depend on setters that never throw. Turning a silent skip into an exception is a contract change that would belong to all versions together. Better wording gives whoever reads the trace what they need without altering what any caller experiences.

Two small private helpers seem right to me. One unwraps a value and checks its letter against the required V4 type, so the two part setters share a single rule and a single message. The other writes the trace entry with the property name in front, and Untyped uses it as well. The unwrapping helper still throws InvalidCastException, which the setter's own catch picks up, so there remains one failure path per property and no second return route. I pass the property with nameof so a rename cannot leave a stale name in the text.

Reading the value's version is itself a call that could throw on an oddly built value. I therefore do it inside the unwrapping helper, which runs within the try, and not in the catch block, where an exception would escape and break the promise that setters do not throw. The trace helper only joins strings and calls the same FormatMessageTree and WriteLine as before.

Null handling has to stay exactly as it is. A null value gives a null letter, the type check is skipped, and null is assigned, which clears the part. A non-null value whose Letter is null also clears it today, since casting null succeeds, and the helper keeps that. A V4 letter passes the check and is assigned as the same object, so a plain V4 Domain lands in the letter as before. I word the prefix as "setting ... failed" and avoid claiming that nothing changed, because the letter's own setter, or the Untyped one, might fail partway through.

Tests should assign a V5 RequestContext and a V5 Domain to a V4 wrapper and check that no exception escapes, that the earlier part is still there, and that the trace names the right property and both versions. A null and a V4 value for each property should clear and replace it without writing a trace entry. Anything that matches trace entries from their first character would notice the new prefix; whether such a consumer exists still has to be checked.

@@ -46,15 +46,15 @@
                 set {
                     try {
                         // A null value clears the letter's RequestContext; otherwise the value's
-                        // IEnvelope.Letter is cast to the V4 RequestContextType, and any other
-                        // letter type makes the cast throw.
-                        this.letter.RequestContext = (SalaryDeclarationContainer.V4.RequestContextType)(object.ReferenceEquals(value, null) ? null : ((IEnvelope)(value)).Letter);
+                        // IEnvelope.Letter must be a V4 RequestContextType, and any other letter
+                        // type makes UnwrapLetter throw.
+                        this.letter.RequestContext = UnwrapLetter<SalaryDeclarationContainer.V4.RequestContextType>(value);
                     }
                     catch(Exception ex) {
                         // The exception is written to the trace and not rethrown, so the caller
-                        // gets no signal; when the cast is what failed, the letter keeps its
+                        // gets no signal; when the unwrapping is what failed, the letter keeps its
                         // previous RequestContext.
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+                        TraceSetterFailure(nameof(RequestContext), ex);
                     }
                 }
             }
@@ -65,13 +65,13 @@
                 }
                 set {
                     try {
-                        // Same unwrap-and-cast rule as RequestContext, with the V4
+                        // Same unwrapping rule as RequestContext, with the V4
                         // DomainIdentificationType as the target; a null value clears Domain.
-                        this.letter.Domain = (SalaryDeclarationContainer.V4.DomainIdentificationType)(object.ReferenceEquals(value, null) ? null : ((IEnvelope)(value)).Letter);
+                        this.letter.Domain = UnwrapLetter<SalaryDeclarationContainer.V4.DomainIdentificationType>(value);
                     }
                     catch(Exception ex) {
                         // As with RequestContext, a failure is only traced.
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+                        TraceSetterFailure(nameof(Domain), ex);
                     }
                 }
             }
@@ -90,7 +90,7 @@
                         ((XTypedElement)(this.letter)).Untyped = value;
                     }
                     catch(Exception ex) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+                        TraceSetterFailure(nameof(Untyped), ex);
                     }
                 }
             }
@@ -155,6 +155,28 @@
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             private readonly SalaryDeclarationService.V4.GetResultFromDeclareSalary letter;
+            
+            /// <summary>
+            /// Returns the value's letter as the required V4 type, or null when the value or its
+            /// letter is null. A letter of any other type throws, naming both versions and types.
+            /// </summary>
+            private static T UnwrapLetter<T>(object value)
+                where T : class {
+                object part = object.ReferenceEquals(value, null) ? null : ((IEnvelope)(value)).Letter;
+                if (part != null && !(part is T)) {
+                    throw new InvalidCastException(string.Format(
+                        "A value of version {0} holding {1} cannot be assigned where version {2} with {3} is required.",
+                        ((IEnvelope)(value)).Version, part.GetType().FullName, ElmVersion.V4, typeof(T).FullName));
+                }
+                return (T)(part);
+            }
+            
+            /// <summary>
+            /// Traces a swallowed setter exception together with the property it belongs to.
+            /// </summary>
+            private static void TraceSetterFailure(string propertyName, Exception ex) {
+                Alririo.Diagnostics.TraceMT.WriteLine("GetResultFromDeclareSalary V4: setting " + propertyName + " failed. " + ex.FormatMessageTree());
+            }
             
             /// <summary>
             /// These IXMetaData members all answer with the letter's metadata, so the local
